When a cloud file operation fails, the error that callers receive says only which general category it belongs to. The underlying HTTP or parsing failure is discarded, so a damaged listing, an oversized reply and a dropped connection cannot be told apart. Worse, a fetched file whose contents are cut short is accepted as a complete download. A cut-short file must fail like any other unreadable reply. Every failure translated from an HTTP status or an unreadable reply should keep its original cause available for diagnosis. Existing response types and user-facing messages must stay as they are.

The cloud jobs translate low-level failures into CloudException, whose ResponseType callers branch on. That translation is useful, but today it loses information at every point where it happens. The fetch parser ends in a bare catch that returns false, the listing parser has a bare catch that sets a status, and the HTTP status switch builds a fresh CloudException without passing on the HttpStatusCodeException it has just caught. By the time anyone sees the error, only the category is left.

The fetch parser has a second, more serious fault. It reads a record's contents with ReadBytes(size), and BinaryReader.ReadBytes does not throw when the stream ends early; it returns whatever bytes are there. The comment on the method says a truncated record returns false, but that holds only when the cut falls in the name, the size or the timestamp, where the reader does throw. A cut inside the contents goes through as success.

Take one requested file, a.flightplan, whose record announces a size of 10 but is followed by only 4 content bytes. Under the present lines, contents has length 4, the entry is stored with Size 10, the position reaches the end of the stream, and the method returns true. The open screen goes on to open DownloadedFiles[0].Contents, so the user would get a damaged file with no warning. With the new check, 4 is less than 10, so an EndOfStreamException is raised saying that the contents of 'a.flightplan' stop after 4 of 10 bytes, and the job throws CloudException with ConnectionOrSubscriptionError. The result array is never assigned for that reply.

For keeping the cause, InnerException is the natural place. It is the standard .NET slot for this, debuggers and ToString already display it, and it leaves Message alone. I add a second CloudException constructor that takes the cause and have the existing one-argument constructor delegate to it with null, so code that builds the exception without a cause still compiles and gets the same message and ResponseType. Putting the technical detail into Message instead would risk showing parser text to users, because that message comes from GetCloudStorageErrorMessage.

The bool return and the ref status parameter are what force the parsers to forget why they failed. I could have added an out parameter for the exception, but that only carries the problem one step further before ExecuteAsync throws anyway. Letting each ParseResponse throw the CloudException itself is simpler, and both ExecuteAsync methods shrink to a call followed by a return. Both methods are private, but the classes are partial, so I still have to check that no other part calls them directly. The callback-style code reads ex.ResponseType, so it probably goes through ExecuteAsync and is unaffected.

I keep the catches broad on purpose. Today any exception during parsing ends as ConnectionOrSubscriptionError, including an ArgumentNullException from a null byte array given to MemoryStream. Narrowing the catch to a few types would let some of those escape raw and break callers that expect CloudException. So the conversion still covers everything; the only difference is that the exception being converted is passed along.

Two causes are worth wording properly now that they can be read. A reply with more records than requested names currently fails through an index out of range, which says nothing about the protocol. I check the index against the array length after reading the name and raise an InvalidDataException that gives the requested count and the name of the extra file. A listing without a CloudStorageResults element currently throws a plain Exception with no text; that becomes an InvalidDataException naming the missing element. The response type in both cases is the same as now.

The HTTP side needs only the caught exception handed on in the four mapped cases. A 412 reply today gives TimestampMismatch with a null InnerException; afterwards it gives TimestampMismatch with the HttpStatusCodeException inside, so its StatusCode can be inspected. The default branch keeps its bare throw, which is already right because it leaves the original exception as it is.

Some inputs must not change. A file of size 0 yields zero bytes, and 0 is not less than 0, so it still succeeds. Fewer records than requested names still leave trailing nulls; this also means a reply cut exactly between two records is not detected. I leave that alone, since a missing record may be a legitimate answer and callers may depend on the null. The method comments do need correcting, because they describe returning false and hiding the parse exception.

Tests should pin the 4-of-10 case: ConnectionOrSubscriptionError, an EndOfStreamException inside, and DownloadedFiles still null on a new job. Others should cover a complete record, a zero-length file, one record too many, a listing without its results element, and a malformed Size attribute, where the FormatException should be the inner exception. For HTTP, each of 500, 404, 503 and 412 should keep its present response type and carry the caught exception. Finally, a CloudException built from a response type alone should still have no inner exception.

@@ -188,17 +188,14 @@
 		}
 
         /// <summary>
-        /// A response that cannot be parsed surfaces as ConnectionOrSubscriptionError, not as the
-        /// parse exception.
+        /// A response that cannot be parsed surfaces as ConnectionOrSubscriptionError, with the
+        /// parse exception as its InnerException.
         /// </summary>
         public async Task<CloudStorageFile[]> ExecuteAsync(InternetConnectivity connectivity)
         {
             var response = await GoAsync(connectivity);
 
-            if (!ParseResponse(response.DownloadedBytes))
-            {
-                throw new CloudException(CloudStorageResponseType.ConnectionOrSubscriptionError);
-            }
+            ParseResponse(response.DownloadedBytes);
 
             return DownloadedFiles;
         }
@@ -207,10 +204,11 @@
         /// Reads records until the stream ends. Each record is a length-prefixed UTF-8 name, an
         /// Int32 size, an Int64 Windows file time and then size content bytes. The array has one
         /// slot per requested name, so fewer records leave trailing nulls, while extra records
-        /// overflow it and make this return false. A truncated record also returns false, and
+        /// are an error. So is a truncated record, including one whose contents are shorter than
+        /// its size. Every error is thrown as a CloudException that keeps the cause, and
         /// downloadedFiles is then left unchanged.
         /// </summary>
-        private bool ParseResponse(byte[] response)
+        private void ParseResponse(byte[] response)
 		{
 			try
 			{
@@ -222,9 +220,16 @@
 					while (stream.BaseStream.Position < stream.BaseStream.Length)
 					{
 						string name = stream.ReadString();
+						if (i == files.Length)
+							throw new InvalidDataException("More files were returned than the " + files.Length + " requested, starting with '" + name + "'.");
+
 						int size = stream.ReadInt32();
 						DateTime lastModified = DateTime.FromFileTimeUtc(stream.ReadInt64());
 						var contents = stream.ReadBytes(size);
+
+						// ReadBytes returns a short array at the end of the stream instead of throwing.
+						if (contents.Length < size)
+							throw new EndOfStreamException("The contents of '" + name + "' stop after " + contents.Length + " of " + size + " bytes.");
 
 						files[i++] = new CloudStorageFile(name, size, lastModified)
 						{
@@ -234,9 +239,11 @@
 				}
 
 				downloadedFiles = files;
-				return true;
-			}
-			catch { return false; }
+			}
+			catch (Exception ex)
+			{
+				throw new CloudException(CloudStorageResponseType.ConnectionOrSubscriptionError, ex);
+			}
 		}
 
 		public CloudStorageFile[] DownloadedFiles
@@ -327,27 +334,21 @@
 
         public async Task<CloudStorageFile[]> ExecuteAsync(InternetConnectivity connectivity)
         {
-            // status starts at OK and changes only if parsing fails. Files is returned only when
-            // it is still OK.
             ServerQueryFinishedEventArgs e = await GoAsync(connectivity);
 
-            var status = CloudStorageResponseType.OK;
-            ParseResponse(e.DownloadedBytes, ref status);
-
-            if (status != CloudStorageResponseType.OK)
-            {
-                throw new CloudException(status);
-            }
+            // Throws if parsing fails, so Files is returned only after a complete parse.
+            ParseResponse(e.DownloadedBytes);
 
             return Files;
         }
 
 		/// <summary>
 		/// Any exception, from a missing CloudStorageResults element to a malformed attribute
-		/// inside ParseFileList, becomes ConnectionOrSubscriptionError. files and deletedFiles are
-		/// assigned only at the end of ParseFileList, so they keep earlier values on failure.
-		/// </summary>
-		private void ParseResponse(byte[] downloadedData, ref CloudStorageResponseType status)
+		/// inside ParseFileList, becomes the InnerException of a CloudException with
+		/// ConnectionOrSubscriptionError. files and deletedFiles are assigned only at the end of
+		/// ParseFileList, so they keep earlier values on failure.
+		/// </summary>
+		private void ParseResponse(byte[] downloadedData)
 		{
 			try
 			{
@@ -356,14 +357,14 @@
 					var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true });
 
 					if (!reader.ReadToFollowing("CloudStorageResults"))
-						throw new Exception();
+						throw new InvalidDataException("The response has no CloudStorageResults element.");
 
 					ParseFileList(reader);
 				}
 			}
-			catch
-			{
-				status = CloudStorageResponseType.ConnectionOrSubscriptionError;
+			catch (Exception ex)
+			{
+				throw new CloudException(CloudStorageResponseType.ConnectionOrSubscriptionError, ex);
 			}
 		}
 
@@ -667,16 +668,16 @@
                 switch (httpStatusCodeException.StatusCode)
                 {
                     case HttpStatusCode.InternalServerError: // 500
-                        throw new CloudException(CloudStorageResponseType.IOError);
+                        throw new CloudException(CloudStorageResponseType.IOError, httpStatusCodeException);
 
                     case HttpStatusCode.NotFound: // 404
-						throw new CloudException(CloudStorageResponseType.NotFoundError);
+						throw new CloudException(CloudStorageResponseType.NotFoundError, httpStatusCodeException);
 
 					case HttpStatusCode.ServiceUnavailable: // 503
-						throw new CloudException(CloudStorageResponseType.CloudNotAvailable);
+						throw new CloudException(CloudStorageResponseType.CloudNotAvailable, httpStatusCodeException);
 
 					case HttpStatusCode.PreconditionFailed: // 412
-						throw new CloudException(CloudStorageResponseType.TimestampMismatch);
+						throw new CloudException(CloudStorageResponseType.TimestampMismatch, httpStatusCodeException);
 
 					default:
 						throw;
@@ -810,7 +811,14 @@
 	class CloudException : Exception
     {
         public CloudException(CloudStorageResponseType responseType)
-            : base(CloudStorageJob.GetCloudStorageErrorMessage(responseType))
+            : this(responseType, null) { }
+
+        /// <summary>
+        /// innerException is the HTTP or parse failure behind the code. It does not affect the
+        /// message.
+        /// </summary>
+        public CloudException(CloudStorageResponseType responseType, Exception innerException)
+            : base(CloudStorageJob.GetCloudStorageErrorMessage(responseType), innerException)
         {
             ResponseType = responseType;
         }
